Pulse lights leave their colour behind. When the last pulse dies, or the pool is cleared, the global key, ambient and vale colours keep whatever the final blend wrote unless something else sets them again. While a pulse is live, its tint also builds up frame after frame, so its strength depends on frame rate.

A pulse should tint the lights in proportion to its current weight alone. The colours should return to their resting values once pulses end, on clear, and when the kit is disposed. Colours set elsewhere during a pulse must be respected.

The weak spot is how FxLight.Apply reaches the four global light colours. Each frame it reads the current global, moves it a fraction of the way toward the pulse colour and writes the result back. The next frame reads that result as its starting point. So the pool builds on its own output, and nothing in the blend remembers what the colour was before the first pulse touched it.

Two faults follow. The first is accumulation: the fraction is k times a constant, with no reference to dt, so the same pulse pushes the lights further at a high frame rate than at a low one. It even keeps pushing when Apply is called with a dt of zero, as long as the weight is above the threshold. The second is residue: once the summed weight is at or below 0.001, Apply simply returns, and the last blended colours stay in the globals.

Some numbers make this concrete. Take a key colour whose red is 1.0 and a single pulse with linear red 1 and total weight 1. Then k is 1 minus exp(-1.2), about 0.699, the key target is 1.6, and the key fraction is 0.699 times 0.45, about 0.314. If nothing else writes the key, the first frame gives about 1.189, the second about 1.318, and after ten frames at that weight it is about 1.586. When the pulse ends, the key sits wherever the last blend left it, not at 1.0.

What I want for the same input is 1.189 on the first frame, 1.189 on the tenth, and 1.0 once the pulse is gone. That means blending from the resting colour every time, with the pulse weight as the only thing that moves the result. The weight already rises and falls with each pulse through K times f squared, so no second smoothing stage is needed on top of it.

The hard part is knowing the resting colour. The stage probably owns these globals, and it may write them every frame, once per scene, or somewhere in between. If I captured them once, at construction or on the first pulse, and always restored that snapshot, I would overwrite a colour that the stage legitimately changed while a pulse was running. That would trade one stuck colour for another.

So each global gets a small holder that remembers two values: the resting colour it blended from and the colour it last wrote. On the next frame it reads the global. If the RGB still matches what it wrote, nobody else has touched it and the remembered resting colour stands. If it differs, someone has set a new colour, and that becomes the resting colour. The same check decides what goes back on release, so a colour set by others is never rolled back.

This has a useful property. If the stage does rewrite the globals before every Apply, each frame starts from a fresh colour today and would do so afterwards as well, with the same gains and shares. In that arrangement the key is about 1.189 per frame both before and after, so the look is unchanged. Only the arrangements where the globals persist between frames behave differently, and those are exactly the ones that drift now.

I considered the smaller fix of scaling the fraction by dt, in the form of 1 minus an exponential. It would even out the frame rate dependence, but it still leaves the tint in place after the last pulse, and it would need a time constant that nothing here supplies. It would also weaken the tint in the case where the globals are refreshed each frame, because each frame would then apply only a sliver. Blending from rest solves both faults without a new tuning value.

There is a visible consequence to accept. Where the globals persist, a pulse no longer climbs almost all the way to its target; it tops out at the share its weight earns, roughly 31 percent for the key at weight 1, and less for ambient and the two vale colours. I think that is what the constants 0.45, 0.25, 0.3 and 0.12 are meant to express, and they stay as they are. If someone finds the pulses too quiet afterwards, those numbers are the place to tune, and they would then mean the same thing on every machine.

The W component needs care. The present code carries the current W along untouched, and that has to hold. I therefore compare only RGB when deciding whether the global is still ours, and always take W from the value just read, both when blending and when releasing. If another writer changes only W during a pulse, the tint is still recognised as ours, the remembered RGB is kept, and the new W survives. Comparing all four components would mistake the tinted RGB for a new resting colour.

For the comparison I use the Vector3 inequality operator, which tolerates a tiny difference, rather than exact equality. It covers any rounding between writing a global and reading it back. The cost is that an outside write practically identical to our own tint goes unnoticed, which can matter only by coincidence. A writer that itself reads the tinted colour and nudges it would be taken as setting a new one; I do not expect that, but it is worth checking in the stage code.

Release has to happen in three situations. Apply does it when the weight drops to the threshold, where the tint is already too faint for the return to show as a step. Clear does it after zeroing the lives, since a cleared pool should not leave colour on the lights until some later Apply. And FxKit.Dispose calls L.Clear, because shader globals outlive the kit. The evolution fight builds its own small FxKit and disposes it, and the arena rig calls Fx.Clear, which probably reaches the light pool too. Releasing when nothing is held does nothing, so repeated calls are harmless.

One case stays imperfect. If two kits pulse at once over globals that nobody refreshes, each will see the other's write as an outside colour, and some tint can remain. Solving that would need shared state between pools, which is more than this problem asks for, and it still has to be checked whether two kits ever overlap at all. Today that same overlap leaves a tint too, so it is no worse.

A test should set a known key colour with a distinctive W, add one pulse, and call Apply with a normal step and then several times with a dt of zero, expecting the same tinted value each time. It should run the pulse out and expect the original colour back. Further cases should clear and dispose in mid-pulse with the same expectation, change the global during a pulse and expect the new colour to survive release, and change only W and expect the old RGB with the new W. Rewriting the key before every Apply should give about 1.189 for the example above.

@@ -241,6 +241,8 @@
             // Because P and M are disposed, a second Dispose or any later use depends on how they
             // handle that.
             P.Dispose(); M.Dispose();
+            // Shader globals outlive the kit, so any tint still on the lights is taken off here.
+            L.Clear();
             if (X2 != null) Fx2Kit.Clear(X2);
             X2?.Dispose();
             X2 = null;
@@ -248,8 +250,9 @@
     }
 
     /// <summary>
-    /// Up to six pooled pulse lights. Each frame their weighted average colour is blended toward
-    /// the global key, ambient and vale light colours.
+    /// Up to six pooled pulse lights. Each frame the global key, ambient and vale light colours are
+    /// tinted from their resting values toward the pulses' weighted average colour. The resting
+    /// values come back when the last pulse ends or the pool is cleared.
     /// </summary>
     public sealed class FxLight
     {
@@ -262,6 +265,15 @@
         private readonly Pulse[] _p = new Pulse[6];
         private static readonly int VKey = Shader.PropertyToID("_ValeKeyCol");
         private static readonly int VAmb = Shader.PropertyToID("_ValeAmb");
+
+        // Per global: the gain on the pulse colour, and the share of the blend strength it takes.
+        private readonly Tint[] _tints =
+        {
+            new Tint(ValeIds.BL_KeyCol, 1.6f, 0.45f),
+            new Tint(ValeIds.BL_Amb,    0.7f, 0.25f),
+            new Tint(VKey,              1.4f, 0.3f),
+            new Tint(VAmb,              0.5f, 0.12f),
+        };
 
         /// <summary>Steal the slot closest to dying (class priority is the caller's call).</summary>
         public void Add(Color c, float k, float life)
@@ -280,11 +292,18 @@
         }
 
         /// <summary>
-        /// Zeroing Life both frees the slot for Add and makes Apply skip it.
+        /// Zeroing Life both frees the slot for Add and makes Apply skip it. The lights go back to
+        /// their resting colours at once, without waiting for another Apply.
         /// </summary>
-        public void Clear() { for (int i = 0; i < _p.Length; i++) _p[i].Life = 0f; }
-
-        /// <summary>One frame: blend the weighted pulse colour toward the global lights.</summary>
+        public void Clear()
+        {
+            for (int i = 0; i < _p.Length; i++) _p[i].Life = 0f;
+            Release();
+        }
+
+        /// <summary>One frame: tint the global lights toward the weighted pulse colour, or let
+        /// them rest when no pulse carries any weight. Call it after the stage has set its own
+        /// light colours for the frame.</summary>
         public void Apply(float dt)
         {
             Color sum = Color.black; float w = 0f;
@@ -301,31 +320,68 @@
                 float g = _p[i].K * f * f; sum += _p[i].C * g;  // a weighted AVERAGE,
                 w += g;                                         // not a sum
             }
-            // When no pulse is live the globals are left untouched. They are never pulled back to
-            // a base colour here, so whatever the last blend wrote stays in place.
-            if (w <= 0.001f) return;
+            // With no weight left the tint comes off. Globals that were not tinted are not touched.
+            if (w <= 0.001f) { Release(); return; }
             // Dividing by the weight keeps the hue of several stacked pulses at a brightness no
             // greater than the brightest one. Only the blend strength below grows with the count.
             Color pc = sum / w;
             // This saturates toward 1 as the total weight grows. For example, w = 1 gives k ≈ 0.70
             // and w = 3 gives k ≈ 0.97.
             float k = 1f - Mathf.Exp(-1.2f * w);
-            // Each global is eased a fraction of the way toward the pulse colour every frame
-            // instead of being set outright. The fraction is not scaled by dt, so how fast the
-            // colours converge depends on the frame rate.
-            Lerp(ValeIds.BL_KeyCol, pc * 1.6f, k * 0.45f);
-            Lerp(ValeIds.BL_Amb,    pc * 0.7f, k * 0.25f);
-            Lerp(VKey,              pc * 1.4f, k * 0.3f);
-            Lerp(VAmb,              pc * 0.5f, k * 0.12f);
-        }
-
-        private static void Lerp(int id, Color toward, float k)
-        {
-            Vector4 cur = Shader.GetGlobalVector(id);
-            // Only RGB is blended. The W component is carried over from the current value so that
-            // whatever the shaders store there is left unchanged.
-            Vector4 tgt = new Vector4(toward.r, toward.g, toward.b, cur.w); // W rides along
-            Shader.SetGlobalVector(id, Vector4.Lerp(cur, tgt, Mathf.Clamp01(k)));
+            // Each blend starts from the resting colour, never from last frame's result, so the
+            // tint depends on the pulse weight alone and not on how many frames have passed.
+            for (int i = 0; i < _tints.Length; i++) _tints[i].Blend(pc, k);
+        }
+
+        /// <summary>Takes the tint off every global that still carries one.</summary>
+        private void Release()
+        {
+            for (int i = 0; i < _tints.Length; i++) _tints[i].Release();
+        }
+
+        /// <summary>
+        /// One global light colour under tint: the resting colour it was blended from and the
+        /// colour last written, which tells our own tint apart from a colour set by others.
+        /// </summary>
+        private sealed class Tint
+        {
+            private readonly int _id;
+            private readonly float _gain, _share;
+            private Vector4 _rest, _wrote;
+            private bool _held;
+
+            public Tint(int id, float gain, float share)
+            {
+                _id = id; _gain = gain; _share = share;
+            }
+
+            public void Blend(Color pc, float k)
+            {
+                _rest = Rest();
+                // Only RGB is blended; the W component rides along.
+                Vector4 tgt = new Vector4(pc.r * _gain, pc.g * _gain, pc.b * _gain, _rest.w);
+                _wrote = Vector4.Lerp(_rest, tgt, Mathf.Clamp01(k * _share));
+                _held = true;
+                Shader.SetGlobalVector(_id, _wrote);
+            }
+
+            public void Release()
+            {
+                if (!_held) return;
+                Shader.SetGlobalVector(_id, Rest());
+                _held = false;
+            }
+
+            /// <summary>The untinted colour as of now. If the global no longer holds what was
+            /// written here, someone else has set it and their colour is the new rest.</summary>
+            private Vector4 Rest()
+            {
+                Vector4 cur = Shader.GetGlobalVector(_id);
+                if (!_held || (Vector3)cur != (Vector3)_wrote) return cur;
+                // W always comes from the current value, so whatever the shaders store there is
+                // left unchanged even if it moved during the pulse.
+                return new Vector4(_rest.x, _rest.y, _rest.z, cur.w);
+            }
         }
     }
 
